The report window always shows its calculation table in the differential pressure and flow rate units picked in the main form before it was opened. To print the same sizing in other units, the user has to close the report, change the units in the main form and open the report again. The report window itself should let the user switch either unit and see the calculations redrawn at once. The fluid, customer details and layout stay as they are. If the calculations cannot be produced in the chosen units, the report should keep showing the previous units and say why.

Today the constructor stores `dp_units` and `flowrate_units`. `FormReport_Load` uses them exactly once, in `fluid.DP_Table(dp_units, flowrate_units)`, whose result is copied into `DataSetFluid.Calculations`. Nothing else in the form reads them, and nothing lets them change. The main form builds the report inside a `using` block, casting two combo box indices to `Units.DPUnits` and `Units.FlowrateUnits`. So a report is fixed to one pair of units for its whole life.

Of all the data the report shows, only the Calculations table depends on units. The smart cone information, flowing fluid and flowing conditions tables and the gas components are built without any unit argument, and so is the customer row. Switching units therefore means rebuilding one table and refreshing the viewer. Nothing has to be reconstructed: not the form, not the layout choice in the `switch`, not the customer row.

Refilling that table has a trap in the current `copyTable`. Its own comment says the destination must start empty, because it calls `Rows.Add()` and then reads the new row back as `Rows[i]`. Suppose I simply call `copyTable` again on a Calculations table that already holds the three rows from the first load, with a new source of three rows. Each `Rows.Add()` appends a blank row at index 3, 4 and 5, while the values are written into `Rows[0]`, `Rows[1]` and `Rows[2]`. The old rows are overwritten in place and three blank rows trail behind them, so the report would show empty lines. The table has to be cleared before every fill. I put that in one small `fillCalculations` method that calls `Calculations.Clear()` and then `copyTable`. The first fill in `FormReport_Load` uses it too, so both paths go through the same code. On the first load the table is still empty, so clearing changes nothing there.

I leave `copyTable` itself alone. It copies by column position, and the other tables and their layouts rely on that. Its comment about an empty destination stays true, because the new caller honours it.

For the controls, I could let the user pick units in a dialog, or reuse the viewer's own toolbar. The ReportViewer toolbar is not meant to take custom items, and a dialog adds a round trip for a single choice. A plain `ToolStrip` docked at the top, holding a label and a drop-down list for each kind of unit, is what a WinForms designer would produce. It also sits naturally above the viewer. In `InitializeComponent` I build it the way the designer writes code: construct the items, call `SuspendLayout`, set up the strip and its items, add it to `Controls` after the viewer, then resume its layout. Adding it after the viewer gives it the higher index, so it docks first along the top. The viewer, with `DockStyle.Fill`, then takes the rest of the 844 by 571 client area.

The lists are filled from `Enum.GetValues` of each unit type. I add the enum values themselves as items, not their names or indices. The main form maps combo index to enum by a plain cast, which probably means the values run from zero without gaps. Still, storing the values means selection and casting back never depend on that. Each list shows the enum's `ToString()` text, which is the member name. Both lists use `DropDownList` style, so the user cannot type a value that is not a unit.

Filling the lists and selecting the starting units must not trigger a rebuild. The `SelectedIndexChanged` handler is attached in `InitializeComponent`. I add a private `updatingUnitBoxes` flag that is set while `fillUnitBoxes` runs and while a failed change is undone, and the handler returns at once when it is set. I call `fillUnitBoxes` at the very end of `FormReport_Load`, after the page settings, so the boxes show the units the report was actually drawn with. If the main form ever passed a value outside the enum, such as a cast from index -1, setting `SelectedItem` to it matches nothing, and that box stays blank. The handler also returns when either box has no selection, so a blank box never causes a rebuild with a missing unit.

When the user changes a box, the handler reads both selected values. If they equal the current `dp_units` and `flowrate_units`, it does nothing. Otherwise it calls `fluid.DP_Table(newDp, newFlowrate)` first, before touching the table. Only if that succeeds does it store the new units, replace the Calculations rows through `fillCalculations` and call `reportViewer.RefreshReport()`. If `DP_Table` throws, the table still holds the old rows and the handler shows the same "Problem with generate report" message box the load handler uses for zoom failures. It then puts both boxes back on the stored units under the guard flag. The report and the boxes therefore always agree.

An example. A report opens with the DP units and flow rate units passed by the main form, and `DP_Table` returns, say, four rows for that pair. Under the present lines, those four rows are all the report can ever show. With the new lines, choosing a different flow rate unit in the toolbar calls `DP_Table` with the unchanged DP unit and the new flow rate unit. Calculations is emptied and refilled with the rows that call returns, and the viewer redraws. Choosing the original flow rate unit again produces the original rows once more, because the table is cleared every time instead of growing or being half overwritten.

Several things stay as they are. The layout resource and window title are chosen once in the load handler, from `fluid.fluid_type` and the AGA8 method, and neither depends on units. The customer row is added once and never touched again. The `Rows[0]` assumption for it still holds, because nothing here adds customer rows. The page margins are set once through `SetPageSettings`. The report probably keeps those settings across a `RefreshReport`, but that still has to be checked. The same goes for the Excel and Word extensions hidden by reflection after the first refresh. If the viewer builds fresh extension objects on each refresh, they could reappear in the export menu after a unit switch. That is worth trying once by hand before deciding whether the hiding must be repeated.

For callers, construction is unchanged. The report opens in the units it was given, and `dp_units` and `flowrate_units` start with the same values as before. What a caller would notice is the toolbar above the viewer. The viewer is slightly shorter as a result, and the two protected unit fields change when the user switches units. The main form does not read them back, and it disposes the report when the `using` block ends, so no state leaks back into it.

A test should open the report for a fluid and check three things: the two boxes hold the passed units, and the Calculations table holds as many rows as `DP_Table` returns for them. After a different DP unit is selected through the box, the table should hold exactly the rows of `DP_Table` for the new pair, with no blank rows left over. Selecting the original unit again should restore the original row count and values. A fourth check should confirm that filling the boxes during load does not call `DP_Table` a second time.

@@ -38,6 +38,16 @@
         private System.Windows.Forms.BindingSource smartConeInformationBindingSource;
         private System.Windows.Forms.BindingSource customerInfoBindingSource;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer;
+        private System.Windows.Forms.ToolStrip unitsToolStrip;
+        private System.Windows.Forms.ToolStripLabel dpUnitsLabel;
+        private System.Windows.Forms.ToolStripComboBox dpUnitsComboBox;
+        private System.Windows.Forms.ToolStripLabel flowrateUnitsLabel;
+        private System.Windows.Forms.ToolStripComboBox flowrateUnitsComboBox;
+        /// <summary>
+        /// Set while the unit boxes are filled or put back in code, so their change handler does
+        /// not rebuild the report for selections the user did not make.
+        /// </summary>
+        private bool updatingUnitBoxes;
 
         /// <summary>
         /// Only stores its arguments and builds the controls; no data reaches the report until the
@@ -113,7 +123,7 @@
             copyTable(fluid.smartConeInformationTable(), this.DataSetFluid.SmartConeInformation);
             copyTable(fluid.FlowingFluidTable(), this.DataSetFluid.FlowingFluid);
             copyTable(fluid.flowingConditionsTable(),  this.DataSetFluid.FlowingConditions);
-            copyTable(fluid.DP_Table(dp_units, flowrate_units),  this.DataSetFluid.Calculations);
+            fillCalculations(fluid.DP_Table(dp_units, flowrate_units));
             // Gas components go to only one of the two component tables, chosen by the AGA8
             // method, so the matching layout picked below finds its data. Other fluid types leave
             // both component tables empty.
@@ -222,6 +232,9 @@
 
             }
 
+            // Offer the other units only once the report shows the ones passed in.
+            fillUnitBoxes();
+
         }
 
         protected override void Dispose(bool disposing)
@@ -258,6 +271,12 @@
             this.DataSetCustomer = new MeterSizingProgram.DataSetCustomer();
             this.gasComponentsAGA8DetailBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.reportViewer = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.unitsToolStrip = new System.Windows.Forms.ToolStrip();
+            this.dpUnitsLabel = new System.Windows.Forms.ToolStripLabel();
+            this.dpUnitsComboBox = new System.Windows.Forms.ToolStripComboBox();
+            this.flowrateUnitsLabel = new System.Windows.Forms.ToolStripLabel();
+            this.flowrateUnitsComboBox = new System.Windows.Forms.ToolStripComboBox();
+            this.unitsToolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gasComponentsAGA8GrossBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataSetFluid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.calculationsBindingSource)).BeginInit();
@@ -344,12 +363,51 @@
             this.reportViewer.Size = new System.Drawing.Size(844, 571);
             this.reportViewer.TabIndex = 0;
             // 
+            // unitsToolStrip
+            // 
+            this.unitsToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.dpUnitsLabel,
+            this.dpUnitsComboBox,
+            this.flowrateUnitsLabel,
+            this.flowrateUnitsComboBox});
+            this.unitsToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.unitsToolStrip.Name = "unitsToolStrip";
+            this.unitsToolStrip.Size = new System.Drawing.Size(844, 25);
+            this.unitsToolStrip.TabIndex = 1;
+            // 
+            // dpUnitsLabel
+            // 
+            this.dpUnitsLabel.Name = "dpUnitsLabel";
+            this.dpUnitsLabel.Text = "DP units:";
+            // 
+            // dpUnitsComboBox
+            // 
+            this.dpUnitsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.dpUnitsComboBox.Name = "dpUnitsComboBox";
+            this.dpUnitsComboBox.Size = new System.Drawing.Size(100, 25);
+            this.dpUnitsComboBox.SelectedIndexChanged += new System.EventHandler(this.unitsComboBox_SelectedIndexChanged);
+            // 
+            // flowrateUnitsLabel
+            // 
+            this.flowrateUnitsLabel.Name = "flowrateUnitsLabel";
+            this.flowrateUnitsLabel.Text = "Flow rate units:";
+            // 
+            // flowrateUnitsComboBox
+            // 
+            this.flowrateUnitsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.flowrateUnitsComboBox.Name = "flowrateUnitsComboBox";
+            this.flowrateUnitsComboBox.Size = new System.Drawing.Size(100, 25);
+            this.flowrateUnitsComboBox.SelectedIndexChanged += new System.EventHandler(this.unitsComboBox_SelectedIndexChanged);
+            // 
             // FormReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(844, 571);
             this.Controls.Add(this.reportViewer);
+            this.Controls.Add(this.unitsToolStrip);
+            this.unitsToolStrip.ResumeLayout(false);
+            this.unitsToolStrip.PerformLayout();
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormReport";
             this.Text = "Report:";
@@ -389,5 +447,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the rows of the Calculations table with those of the given table, emptying it
+        /// first as copyTable requires.
+        /// </summary>
+        private void fillCalculations(DataTable calculations)
+        {
+            this.DataSetFluid.Calculations.Clear();
+            copyTable(calculations, this.DataSetFluid.Calculations);
+        }
+
+        /// <summary>
+        /// Puts every differential pressure and flow rate unit in the two toolbar boxes and
+        /// selects the units the report was drawn with.
+        /// </summary>
+        private void fillUnitBoxes()
+        {
+            updatingUnitBoxes = true;
+            dpUnitsComboBox.Items.Clear();
+            foreach (Units.DPUnits unit in Enum.GetValues(typeof(Units.DPUnits)))
+            {
+                dpUnitsComboBox.Items.Add(unit);
+            }
+            flowrateUnitsComboBox.Items.Clear();
+            foreach (Units.FlowrateUnits unit in Enum.GetValues(typeof(Units.FlowrateUnits)))
+            {
+                flowrateUnitsComboBox.Items.Add(unit);
+            }
+            dpUnitsComboBox.SelectedItem = dp_units;
+            flowrateUnitsComboBox.SelectedItem = flowrate_units;
+            updatingUnitBoxes = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the Calculations table in the chosen units and redraws the report. If the
+        /// table cannot be built, the report and both boxes stay on the previous units.
+        /// </summary>
+        private void unitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingUnitBoxes || dpUnitsComboBox.SelectedItem == null || flowrateUnitsComboBox.SelectedItem == null)
+            {
+                return;
+            }
+            Units.DPUnits newDp = (Units.DPUnits)dpUnitsComboBox.SelectedItem;
+            Units.FlowrateUnits newFlowrate = (Units.FlowrateUnits)flowrateUnitsComboBox.SelectedItem;
+            if (newDp == dp_units && newFlowrate == flowrate_units)
+            {
+                return;
+            }
+
+            DataTable calculations;
+            try
+            {
+                calculations = fluid.DP_Table(newDp, newFlowrate);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Problem with generate report\n" + ex.Message);
+                updatingUnitBoxes = true;
+                dpUnitsComboBox.SelectedItem = dp_units;
+                flowrateUnitsComboBox.SelectedItem = flowrate_units;
+                updatingUnitBoxes = false;
+                return;
+            }
+
+            dp_units = newDp;
+            flowrate_units = newFlowrate;
+            fillCalculations(calculations);
+            reportViewer.RefreshReport();
+        }
     }
 }
